When a broker-confirmed close is applied, the hedging and netting paths each carry their own copy of two rules: how the broker-reported remainder is compared with the local one, and how the resulting trade events and order event are put together. The copies agree today but are written differently, so a later correction could easily reach one accounting mode and miss the other. Each rule should be stated once and serve both modes. Accepted and rejected closes, exception messages, event order and the completion of the pending order must all stay as they are.

The method that applies a broker-confirmed close splits by accounting mode, and both branches ask the same question before changing anything: does the remainder the broker reports match the one computed locally? The hedge branch asks it with hedgePosition.Quantity - closedQuantity, hedgePosition.Direction and hedgePosition.EntryPrice. The netting branch asks it with remainingQuantity, remainingDirection and position.AveragePrice. The shape of the condition is identical, including the rule that direction and price matter only when expectedRemainingQuantity is above zero. Only the operands and the message differ.

The ending is duplicated as well, less obviously. The hedge branch fills a TradeEvent array separately in its full and partial arms, then completes the pending order and builds the result. The netting branch completes the pending order, fills a List with one or two events, and builds the same result type. Both express one rule: the closed trade comes first with false, and the remaining trade follows with true only when something stays open. Someone comparing the modes has to work that out from three separate constructions.

I want each rule written once, as a local function at the end of the method. MatchesReportedRemainder takes the local quantity, direction and entry price and reads the three expected values from the enclosing parameters. A private static method would also work, but it would need six arguments, among them two quantities of the same type, which are easy to swap by mistake. Capturing the expected side removes that risk and keeps the rule next to its only two users. The throw statements stay in their branches, because one message names a hedge position id and the other names the netting quantity and symbol.

The comparison becomes positive, so I have to negate it with care. Take a Long hedge of 5 at 1.2 with a close of 2 and a reported remainder of 3, Long, 1.2. Today the quantity test is 3 != 3, the inner mismatch is false, and nothing is thrown; the new function returns true and nothing is thrown either. If the broker reports Short instead, the present condition is true and throws, while the function returns false and its negation throws the same InvalidDataException.

A full close is the edge case worth checking. With the same hedge and a close of 5, the local remainder is 0, and a consistent report is 0 with no direction and no price. The present condition skips the inner comparison because 0 is not above zero. The new one accepts through expectedRemainingQuantity <= decimal.Zero, so the null direction and price are never held against the position. Should a null ever arrive with a positive remainder, the lifted equality is false, which rejects it just as the lifted inequality does now.

For the ending, CompleteReduction takes the closed trade and an optional remaining trade, builds the events, completes the pending order with the captured stopPair and returns the result. The hedge arms then only have to find their trades: remainingHedgeTrade starts as null and is set in the partial arm alone. Full closes still yield one event and partial closes two. The helper runs after the hedge close calls, and in the netting branch after InvalidateSymbolCaches, so the order is still completed only once the position state has changed.

Two small differences sit on the netting side. The events are built just before CompletePendingCloseOrder rather than just after it, which should not matter because they only wrap trades that are already held in locals. The result also receives an array where it used to receive a List; the hedge branch already passes an array to the same constructor, so consumers have to cope with one today. The live trading service supplies the broker economics for these closes, and it probably only enumerates the events, though that still has to be checked.

I leave the commission calculation alone even though it looks alike in both modes, since sharing it would mean deciding when it runs relative to each branch's checks. Tests should pin both modes with a full and a partial close, asserting event count, order and the open flag. They should also report a wrong quantity, a wrong direction and a wrong entry price in each mode and expect that mode's own message, plus a full close with null direction and price that passes.

@@ -140,9 +140,7 @@
 
             // With a hedge of 5 and a close of 2, the broker must report 3 remaining. Direction
             // and entry price are compared only when something remains.
-            if (hedgePosition.Quantity - closedQuantity != expectedRemainingQuantity ||
-                (expectedRemainingQuantity > decimal.Zero &&
-                 (expectedRemainingDirection != hedgePosition.Direction || expectedRemainingEntryPrice != hedgePosition.EntryPrice)))
+            if (!MatchesReportedRemainder(hedgePosition.Quantity - closedQuantity, hedgePosition.Direction, hedgePosition.EntryPrice))
                 throw new InvalidDataException($"Broker-reported remaining state does not match hedge position {hedgePosition.Id}.");
 
             Trade hedgeTrade = hedgeTradesByPositionId[hedgePosition.Id];
@@ -157,7 +155,8 @@
             hedgeCommission.AccountAmount = brokerEconomics.CommissionCost;
             hedgeCommission.ReportingAmount = ConvertCommissionToReporting(symbol, brokerEconomics.CommissionCost, executionTimeUtc);
 
-            TradeEvent[] hedgeTradeEvents;
+            Trade closedHedgeTrade;
+            Trade? remainingHedgeTrade = null;
             // Exact equality with the hedge quantity chooses a full close; any smaller quantity
             // takes the partial path.
             if (closedQuantity == hedgePosition.Quantity)
@@ -166,8 +165,7 @@
                 // record in closedTradeIndexById afterwards.
                 Trade openHedgeTrade = hedgeTradesByPositionId[hedgePosition.Id];
                 CloseHedgePosition(hedgePosition, exitPrice, executionTimeUtc, null, hedgeCommission, false, brokerEconomics);
-                Trade closedHedgeTrade = closedTrades[closedTradeIndexById[openHedgeTrade.Id]];
-                hedgeTradeEvents = [new TradeEvent(closedHedgeTrade, false, null)];
+                closedHedgeTrade = closedTrades[closedTradeIndexById[openHedgeTrade.Id]];
             }
             else
             {
@@ -176,16 +174,12 @@
                 // appears.
                 HashSet<long> existingClosedTradeIds = closedTrades.Select(trade => trade.Id).ToHashSet();
                 PartiallyCloseHedgePosition(hedgePosition, closedQuantity, exitPrice, executionTimeUtc, null, hedgeCommission, false, brokerEconomics);
-                Trade remainingHedgeTrade = hedgeTradesByPositionId[hedgePosition.Id];
-                Trade closedHedgeTrade = closedTrades.Single(trade => !existingClosedTradeIds.Contains(trade.Id));
-                // Events list the closed portion first, then the trade that remains open on the
-                // hedge.
-                hedgeTradeEvents = [new TradeEvent(closedHedgeTrade, false, null), new TradeEvent(remainingHedgeTrade, true, null)];
+                remainingHedgeTrade = hedgeTradesByPositionId[hedgePosition.Id];
+                closedHedgeTrade = closedTrades.Single(trade => !existingClosedTradeIds.Contains(trade.Id));
             }
 
             // The pending order is completed only after the hedge state has been changed.
-            OrderEvent? hedgeOrderEvent = CompletePendingCloseOrder(stopPair);
-            return new AuthoritativeBrokerReductionResult(hedgeTradeEvents, hedgeOrderEvent);
+            return CompleteReduction(closedHedgeTrade, remainingHedgeTrade);
         }
 
         var position = portfolio.GetPosition(symbol);
@@ -210,9 +204,7 @@
         if (position.AveragePrice != brokerEconomics.EntryPrice)
             throw new InvalidDataException($"Broker entry price {brokerEconomics.EntryPrice:0.########} does not match netting average price {position.AveragePrice:0.########} for {symbol}.");
 
-        if (remainingQuantity != expectedRemainingQuantity ||
-            (expectedRemainingQuantity > decimal.Zero &&
-             (expectedRemainingDirection != remainingDirection || expectedRemainingEntryPrice != position.AveragePrice)))
+        if (!MatchesReportedRemainder(remainingQuantity, remainingDirection, position.AveragePrice))
             throw new InvalidDataException($"Broker-reported remaining state does not match netting position {position.Quantity:0.########} for {symbol}.");
 
         // As in the hedge branch, the broker commission overrides the locally calculated amount,
@@ -346,17 +338,23 @@
         RecordTradingDay(symbol, executionTimeUtc.Date, null);
         InvalidateSymbolCaches(symbol);
 
-        OrderEvent? orderEvent = CompletePendingCloseOrder(stopPair);
-
-        // The capacity matches the event count: the closed trade always comes first, and the
+        return CompleteReduction(closedTrade, remainingTrade);
+
+        // Quantities must match exactly; direction and entry price count only when the broker
+        // reports something remaining.
+        bool MatchesReportedRemainder(decimal quantity, TradeDirection direction, decimal entryPrice) =>
+            quantity == expectedRemainingQuantity &&
+            (expectedRemainingQuantity <= decimal.Zero ||
+             (expectedRemainingDirection == direction && expectedRemainingEntryPrice == entryPrice));
+
+        // Shared ending of both accounting modes: the closed trade always comes first, and the
         // remaining trade follows only on a partial close.
-        List<TradeEvent> tradeEvents = new(remainingTrade == null ? 1 : 2)
-        {
-            new TradeEvent(closedTrade, false, null)
-        };
-        if (remainingTrade != null)
-            tradeEvents.Add(new TradeEvent(remainingTrade, true, null));
-
-        return new AuthoritativeBrokerReductionResult(tradeEvents, orderEvent);
+        AuthoritativeBrokerReductionResult CompleteReduction(Trade closed, Trade? remaining)
+        {
+            TradeEvent[] tradeEvents = remaining == null
+                ? [new TradeEvent(closed, false, null)]
+                : [new TradeEvent(closed, false, null), new TradeEvent(remaining, true, null)];
+            return new AuthoritativeBrokerReductionResult(tradeEvents, CompletePendingCloseOrder(stopPair));
+        }
     }
 }
